The three methods that send a chat message each fill in the channel, the content, the voice flag and the sender's hero, name and VIP level by hand, then repeat the same send call. A change to what every message says about its sender has to be made three times, and a missed copy goes unnoticed. The time-based text that names recordings and tags playback and recognition requests is also spelled out in three places. Have each of these defined once. Packets, recording file names, request tags and the public methods must stay exactly as they are.

The three public send methods all do the same job with small differences. Each creates a CS_ChatSend, sets channelId and msg, copies heroId, playerName and vipLv from SceneSTable.Instance.SelfVO, sets isVoice, and hands the packet to ChatTcpManager with MsgCode.CS_CHAT_SEND_MESSAGE. What really distinguishes them is small: a direct message adds a time and a target, a voice message adds a target and a length, and a plain channel message adds nothing.

The cost of this is that the differences are hard to see among the repeated assignments. Someone reading SendMessage_ToPlayer has to compare it line by line with SendMessage to learn that time and targetId are the only extra fields. Worse, if the sender part of the packet ever grows, for example with another field from SelfVO, nothing ties the three copies together. The compiler accepts a packet with a missing assignment, so one kind of message would simply arrive with a default value in that field.

I want one private method, CreateChatPacket, that takes the channel, the content and the voice flag and returns a packet with those and the sender's details filled in. Those six fields are exactly what all three methods set today. Anything only some messages need stays in the method that needs it, so SendMessage_ToPlayer still sets time and targetId itself, and SendAudioMessage still sets targetId and voiceLength. After that, each public method reads as a statement of what is special about it.

The alternative that suggests itself is a single method with parameters for target, time and voice length as well. I don't want that. The plain channel message deliberately sets neither target nor time, and a combined method would need either placeholder values or flags to say "leave this alone". Passing -1 or 0 where nothing is assigned today could change what goes over the wire, depending on how the packet type treats unset fields. Leaving the optional fields out of the shared part avoids the question altogether.

Having SendMessage_ToPlayer call SendMessage is not an option either. The direct message has to put its time and target on the packet before it is sent, and it needs the same packet afterwards to store it through TalkingData.AddTalkingData__Text. So building and sending have to remain separate steps. I give the send its own small method, SendChatPacket, which names the message code once, and the local store still happens after the send, with the same object.

Concrete values help here. Today SendMessage("hi", 2) sends a packet with channelId 2, msg "hi", isVoice false, the player's hero, name and VIP level, and neither targetId nor time assigned. With the shared builder, the call becomes CreateChatPacket(2, "hi", false), passed straight to the send, and produces the same six values with the same two fields untouched. The program uses this method for channels 1, 2 and 4, and the channel number is passed through as it is, so none of those uses is affected.

For a direct message, SendMessage_ToPlayer(1001, "hello") gives channelId 3, msg "hello", isVoice false, targetId 1001 and time from ClientTimeData.GetServerTime(). Under the new lines the 3 is the first argument to the builder, and time and targetId are assigned on the result. For a voice message to channel 2 with target -1 and length 4200, msg carries the file URL, isVoice is true, targetId is -1 and voiceLength is 4200, before and after. The -1 matters, because it is assigned explicitly today and must not be dropped as if it meant "no target".

I also keep the order of assignments inside the builder the same as in the present methods: channel, content, hero, voice flag, name, VIP level. It probably makes no difference for a plain message class, but it costs nothing. If SelfVO isn't available yet, the failure still comes from reading heroId, before anything is sent, and still reaches the caller, since none of these methods catches exceptions and I add no handling of my own.

The second repetition is the time-based text. PlayAudio and SpeechToText both build a timestamp with DateTime.Now.ToFileTime().ToString(), and StartTalk formats the same DateTime.Now.ToFileTime() into the name of the .amr file. These are the same idea: a value derived from the current moment to tell one recording or request from the next. I move it into NewTimestamp, so that there is one definition to look at if that scheme ever has to change.

The StartTalk case deserves a closer look, because there the number goes into string.Format directly rather than through ToString first. Formatting a long with a bare {1} placeholder and calling ToString() on it both use the general format under the current culture, so they give the same digits. A file time of 133500000000000000 gives a name ending in 133500000000000000.amr either way. In PlayAudio and StartTalk the call also stays inside the existing try block, so what happens on an exception there does not move.

The comments need a little care. The remark that a direct message, unlike SendMessage, carries the server time and is stored locally remains true and stays where it is, as does the remark that a plain message has no target or time. The remark that msg holds the uploaded file URL for voice messages still belongs in SendAudioMessage, but isVoice is now set through the builder's argument, so I reword it. The builder gets a summary saying which fields it leaves unset, because that is the one thing a future caller could get wrong.

A test should pin down the packet for each of the three methods: all six common fields, plus which of targetId, time and voiceLength are assigned. The most valuable check is that a plain channel message still leaves target and time at their defaults, since a careless later addition to the builder would break precisely that. It should also confirm that the direct message is stored locally once, after it has been sent. Because ChatTcpManager and SceneSTable are reached through static instances, such a test probably needs a running scene or some stand-in for them, and I don't try to change that here.

@@ -82,7 +82,7 @@
 			currentChannel = channel;
 			talkToPlayerId = playerId;
 			// Naming the file after the current file time gives each recording its own .amr file.
-			filePath = string.Format("{0}/{1}.amr", Application.persistentDataPath, DateTime.Now.ToFileTime());
+			filePath = string.Format("{0}/{1}.amr", Application.persistentDataPath, NewTimestamp());
 			Logger.Log("ChatRoom FilePath:" + filePath);
 			int result = MonoSingleton<YunVaImSDK>.instance.RecordStartRequest(filePath, 1, string.Empty);
 			if( result != 0)
@@ -130,7 +130,7 @@
 	{
 		Logger.Log ("ChatRoom 播放语音.........");
 		try{
-			string timestamp = DateTime.Now.ToFileTime().ToString();
+			string timestamp = NewTimestamp();
 			MonoSingleton<YunVaImSDK>.instance.RecordStartPlayRequest(string.Empty, fileUrl, timestamp, data2 => {
 				if (data2.result == 0u) {	
 					Logger.Log ("ChatRoom 播放成功");
@@ -152,7 +152,7 @@
 	public static void SpeechToText()
 	{
 		Logger.Log ("ChatRoom 语音识别");
-		string timestamp = DateTime.Now.ToFileTime().ToString();
+		string timestamp = NewTimestamp();
 		// Recognizes the file from the last StopTalk, not the one being recorded.
 		MonoSingleton<YunVaImSDK>.instance.SpeechStartRequest(recordPath, timestamp, data3 => {
 			if (data3.result == 0) {
@@ -174,44 +174,54 @@
 
 	public static void SendMessage_ToPlayer( int player_id, string text)
 	{
-		CS_ChatSend dd = new CS_ChatSend();
 		// Channel 3 with targetId addresses one player; unlike SendMessage, the packet carries the
 		// server time and is also stored in the local TalkingData.
-		dd.channelId = 3;
-		dd.msg = text;
+		CS_ChatSend dd = CreateChatPacket(3, text, false);
+		dd.time = ClientTimeData.GetServerTime();
+		dd.targetId = player_id;
+		SendChatPacket(dd);
+		ClientDateBase.Instance().TalkingData.AddTalkingData__Text(dd);
+	}
+	public static void SendMessage(string text, int channel)
+	{
+		// No target or time is set on this packet.
+		SendChatPacket(CreateChatPacket(channel, text, false));
+	}
+	public static void SendAudioMessage(string fileUrl, int channel, int toPlayerId, int fileTime)
+	{
+		// For voice messages the content is the uploaded file URL, and voiceLength is set as well.
+		CS_ChatSend dd = CreateChatPacket(channel, fileUrl, true);
+		dd.targetId = toPlayerId;
+		dd.voiceLength = fileTime;
+		SendChatPacket(dd);
+	}
+
+	/// <summary>
+	/// Creates a packet with the fields every chat message has: channel, content, voice flag and
+	/// the sender's details. Target, time and voice length are left unset for the caller.
+	/// </summary>
+	static CS_ChatSend CreateChatPacket(int channel, string content, bool isVoice)
+	{
+		CS_ChatSend dd = new CS_ChatSend();
+		dd.channelId = channel;
+		dd.msg = content;
 		dd.heroId = SceneSTable.Instance.SelfVO.heroId;
-		dd.isVoice = false;
+		dd.isVoice = isVoice;
 		dd.nickName = SceneSTable.Instance.SelfVO.playerName;
 		dd.vipLv = SceneSTable.Instance.SelfVO.vipLv;
-		dd.time = ClientTimeData.GetServerTime();
-		dd.targetId = player_id;
+		return dd;
+	}
+
+	static void SendChatPacket(CS_ChatSend dd)
+	{
 		ChatTcpManager.Instance.Send(MsgCode.CS_CHAT_SEND_MESSAGE, dd);
-		ClientDateBase.Instance().TalkingData.AddTalkingData__Text(dd);
-	}
-	public static void SendMessage(string text, int channel)
-	{
-		CS_ChatSend dd = new CS_ChatSend();
-		dd.channelId = channel;
-		dd.msg = text;
-		dd.heroId = SceneSTable.Instance.SelfVO.heroId;
-		dd.isVoice = false;
-		dd.nickName = SceneSTable.Instance.SelfVO.playerName;
-		dd.vipLv = SceneSTable.Instance.SelfVO.vipLv;
-		// No target or time is set on this packet.
-		ChatTcpManager.Instance.Send(MsgCode.CS_CHAT_SEND_MESSAGE, dd);
-	}
-	public static void SendAudioMessage(string fileUrl, int channel, int toPlayerId, int fileTime)
-	{
-		CS_ChatSend dd = new CS_ChatSend();
-		dd.channelId = channel;
-		// For voice messages msg holds the uploaded file URL, with isVoice and voiceLength set.
-		dd.msg = fileUrl;
-		dd.heroId = SceneSTable.Instance.SelfVO.heroId;
-		dd.isVoice = true;
-		dd.nickName = SceneSTable.Instance.SelfVO.playerName;
-		dd.vipLv = SceneSTable.Instance.SelfVO.vipLv;
-		dd.targetId = toPlayerId;
-		dd.voiceLength = fileTime;
-		ChatTcpManager.Instance.Send(MsgCode.CS_CHAT_SEND_MESSAGE, dd);
+	}
+
+	/// <summary>
+	/// The current file time as text; names recordings and tags play and recognition requests.
+	/// </summary>
+	static string NewTimestamp()
+	{
+		return DateTime.Now.ToFileTime().ToString();
 	}
 }
